The offset-and-lift steps of the profile walls are written out several times. BuildChamferLoop repeats the whole Clipper offset from OffsetLoop2D: path building, the empty-result check, picking the largest path, the three-point check and the resampling. The expression that maps a plane point back into 3D and moves it along the normal is also copied into every ring of AddExtrudedOffsetWallsOrganized. A fix to offsetting or lifting would have to be made in each copy. I want one offset routine and one lift routine, used everywhere, with every ring position and failure case unchanged.

Two jobs are done over and over in this class. The first is the 2D offset. OffsetLoop2D scales the loop onto Clipper's integer grid, offsets it with round joins as a closed polygon, and fails when Clipper returns nothing. Otherwise it keeps the path with the largest signed area, fails again if that path has fewer than three points, and resamples the rest to nVerts. BuildChamferLoop carries its own copy of all of this, step for step. The only differences are local names like chamferPath and chamfer2D, and the lift at the end. Its doc comment already says it offsets "the same way OffsetLoop2D does". That promise holds only as long as nobody edits one copy and forgets the other.

The second job is the lift from plane coordinates back to 3D. The pattern is (Vector3d)plane.FromPlaneUV((Vector2f)uv), sometimes followed by + normal * something. It appears for the base ring, the chamfer ring, every wall ring, the base chamfer ring, in BuildChamferLoop and in Loop2DTo3D. Loop2DTo3D already exists for the zero-height case, but even the base ring spells the expression out inline instead of calling it. The float and double casts are part of the result. Keeping them in one place means the rings cannot drift apart in precision.

My plan is to keep Loop2DTo3D as it is and add a second overload beside it. The overload takes a normal and a height and returns each point as the same lifted plane point plus normal * height. I prefer an overload to widening the existing method with a default height. With an overload, the base ring keeps the exact expression it has today, with no + normal * 0 term added. So there is no question at all about its values, and the zero-height case stays the plain inverse of ProjectLoopToPlane, as its comment says.

The four ring constructions in AddExtrudedOffsetWallsOrganized then become calls. The base ring uses the two-argument form. The chamfer ring passes -chamferHeight. Each wall ring passes the height it already computes. The base chamfer ring passes -(chamferHeight + wallTotalHeight + baseChamferHeight). Every value that used to be multiplied by normal inside the lambda is now handed over as height. Because negating a double is exact, normal * -chamferHeight and normal * height with height = -chamferHeight give the same bits. No ring moves.

A worked example uses the numbers already in the wall comment: chamferHeight 2, wallTotalHeight 10 and wallBands 4. Today the wall lambda multiplies normal by -4.5, -7, -9.5 and -12 for i from 1 to 4. After the change the loop computes those same four values and passes them as height. With normal (0,0,1), a profile point that the frame lifts to P becomes P + (0,0,-4.5) in the first wall ring either way. Add baseChamferOffset 0.5 and baseChamferHeight 1. The base chamfer ring then sits at -(2 + 10 + 1) = -13 along the normal. That comes from the same parenthesised sum, now given as the height argument.

BuildChamferLoop shrinks to three steps. It calls OffsetLoop2D with base2D, chamferOffset, scale and nVerts, forwarding its own out failed parameter. It returns null when that reports failure. Otherwise it lifts the result with the new overload at +chamferHeight. C# allows an out parameter to be passed on as an out argument, and OffsetLoop2D assigns failed on every path, so the definite-assignment rules are satisfied. The failure cases are exactly those OffsetLoop2D already has: no Clipper result, or a largest path under three points. In both, failed is true and null comes back, as before. On success the 2D points are ResampleLoopToCount of the same largest path, so the 3D ring is identical.

An example for the chamfer builder: a square of side 2 offset by 1 with scale 100000 and nVerts 40. Both the old inline code and OffsetLoop2D give a rounded square resampled to 40 points, then lifted by +chamferHeight. An offset of -5 on the same square collapses it. Clipper returns no path, so failed is true and the result is null both before and after. The sign convention of BuildChamferLoop stays +chamferHeight, the opposite of the chamfer ring in the wall method. Its comment already points this out, and I keep that sentence.

I considered going the other way: making AddExtrudedOffsetWallsOrganized call BuildChamferLoop for its chamfer ring. That would change behaviour. BuildChamferLoop lifts upward and skips ForceWindingMatch, but the wall method needs the 2D chamfer profile for winding matching and for every wall ring after it. The wall method must keep hold of the 2D list. So the natural direction is for the chamfer builder to reuse OffsetLoop2D, not for the wall method to reuse the builder.

I also looked at ExtrudeLoop3D, which moves a 3D loop along the normal. Routing the lift through it would build an intermediate list per ring for nothing. Its addition order is the same one written in the ring code. So I leave it alone; it is private and outside this purpose. The bridge methods duplicate each other too, but that duplication is a separate matter and is not touched here.

The comments around the changed lines need checking. "The chamfer ring sits chamferHeight along -normal from the plane" stays true, since the height passed is -chamferHeight. "Each wall ring reuses the chamfer profile unchanged" stays true, since chamferLoop2D is still the input. The comment about the base chamfer ring lying a further baseChamferHeight below the walls also still matches. The BuildChamferLoop summary needs rewording so it states that it calls OffsetLoop2D rather than mirroring it. The old "Resample and convert to 3D" comment becomes a short note about the lift, since resampling now happens inside OffsetLoop2D.

Callers see nothing new. AddExtrudedOffsetWallsOrganized, OffsetLoop2D and the other public members keep their signatures. The test that extrudes a holed mesh with offsets 1 and 0.5, heights 1 and 4, two bands and a 0.5/1 base chamfer should produce the same vertex positions and the same triangle count as before. For tests, I would pin down that ring vertices land exactly at the expected heights along the normal for a simple square rim: the base ring on the plane, the chamfer ring at -chamferHeight, the last wall ring at -(chamferHeight + wallTotalHeight). Comparing the mesh vertex list before and after the refactor on one fixed input would also confirm that nothing moves. The existing OffsetLoop2D growth and shrink-away cases already cover the failure flag that BuildChamferLoop now inherits.

@@ -56,7 +56,7 @@
         // Smoothing keeps the point count, so the ring still has nVerts points. With the default
         // smoothAlpha of 1, each pass moves a point to the midpoint of its two neighbours.
         baseLoop2D = LaplacianSmoothLoop(baseLoop2D, smoothIters, smoothAlpha);
-        var baseLoop3D = baseLoop2D.Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv)).ToList();
+        var baseLoop3D = Loop2DTo3D(baseLoop2D, plane);
         // These base vertices are new and lie on the plane itself; this method does not join them
         // to the vertices of mainLoop3D.
         var baseVerts = AppendVertices(inputMesh, baseLoop3D);
@@ -70,7 +70,7 @@
         // point of each Clipper output is left as it is.
         chamferLoop2D = ForceWindingMatch(baseLoop2D, chamferLoop2D);
         // The chamfer ring sits chamferHeight along -normal from the plane.
-        var chamferLoop3D = chamferLoop2D.Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv) + normal * -chamferHeight).ToList();
+        var chamferLoop3D = Loop2DTo3D(chamferLoop2D, plane, normal, -chamferHeight);
         var chamferVerts = AppendVertices(inputMesh, chamferLoop3D);
 
         // --- STEP 3: Build bands from chamfer profile ---
@@ -85,7 +85,7 @@
             double height = -(chamferHeight + t * wallTotalHeight);
             // Each wall ring reuses the chamfer profile unchanged, so the walls run straight along
             // the normal.
-            var loopPts = chamferLoop2D.Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv) + normal * height).ToList();
+            var loopPts = Loop2DTo3D(chamferLoop2D, plane, normal, height);
             wallLoops.Add(AppendVertices(inputMesh, loopPts));
         }
 
@@ -106,8 +106,7 @@
                 baseExpanded2D = ForceWindingMatch(lastLoop2D, baseExpanded2D);
                 // The base chamfer ring sits a further baseChamferHeight below the bottom of the
                 // walls.
-                var expanded3D = baseExpanded2D.Select(uv =>
-                    (Vector3d)plane.FromPlaneUV((Vector2f)uv) + normal * -(chamferHeight + wallTotalHeight + baseChamferHeight)).ToList();
+                var expanded3D = Loop2DTo3D(baseExpanded2D, plane, normal, -(chamferHeight + wallTotalHeight + baseChamferHeight));
 
                 baseChamferVerts = AppendVertices(inputMesh, expanded3D);
             }
@@ -595,44 +594,28 @@
     }
 
     /// <summary>
-    /// Offsets base2D the same way OffsetLoop2D does and resamples to nVerts. It then lifts the
-    /// ring by +chamferHeight along normal, the opposite sign from the chamfer ring in
-    /// AddExtrudedOffsetWallsOrganized. No winding is matched here.
+    /// Maps plane coordinates back into 3D and moves every point by height along normal. A
+    /// negative height places the ring on the -normal side of the plane, as the chamfer, wall and
+    /// base chamfer rings are.
+    /// </summary>
+    private List<Vector3d> Loop2DTo3D(List<Vector2d> loop2D, Frame3f plane, Vector3d normal, double height)
+    {
+        return loop2D.Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv) + normal * height).ToList();
+    }
+
+    /// <summary>
+    /// Offsets base2D with OffsetLoop2D, so it fails in the same cases and resamples to nVerts. It
+    /// then lifts the ring by +chamferHeight along normal, the opposite sign from the chamfer ring
+    /// in AddExtrudedOffsetWallsOrganized. No winding is matched here.
     /// </summary>
     private List<Vector3d> BuildChamferLoop(List<Vector2d> base2D, double chamferOffset, double scale, int nVerts, Frame3f plane, Vector3d normal, double chamferHeight, out bool failed)
     {
-        failed = false;
-
-        Path64 chamferPath = new Path64();
-        foreach (var pt in base2D)
-        {
-            chamferPath.Add(new Point64(pt.x * scale, pt.y * scale));
-        }
-
-        var offsetter = new ClipperOffset();
-        offsetter.AddPath(chamferPath, JoinType.Round, EndType.Polygon);
-
-        Paths64 result = new Paths64();
-        offsetter.Execute(chamferOffset * scale, result);
-
-        if (result.Count == 0)
-        {
-            failed = true;
+        var chamfer2D = OffsetLoop2D(base2D, chamferOffset, scale, nVerts, out failed);
+        if (failed)
             return null;
-        }
-
-        var largest = result.OrderByDescending(p => Clipper.Area(p)).First();
-        var chamfer2D = largest.Select(pt => new Vector2d(pt.X / scale, pt.Y / scale)).ToList();
-
-        if (chamfer2D.Count < 3)
-        {
-            failed = true;
-            return null;
-        }
-
-        // Resample and convert to 3D
-        var resampled2D = ResampleLoopToCount(chamfer2D, nVerts);
-        return resampled2D.Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv) + normal * chamferHeight).ToList();
+
+        // Lift the resampled profile into 3D
+        return Loop2DTo3D(chamfer2D, plane, normal, chamferHeight);
     }
     /// <summary>
     /// Moves every point by distance along normal. normal is not normalized here, so its length
